Leave start and end times are text in sortable columns, so a time such as 8:30, with a one-digit hour, is placed after 10:00. Hours should always read as two digits so that these columns order by time of day. All other time text should stay as it is.

WebAskAbsenceBeginTime and WebAskAbsenceEndTime are plain strings that keep whatever they are given, and every column in the class is marked sortable. Text comparison goes character by character, so the order is only right when every hour has the same width. With "8:30" and "10:00", the first characters decide: '8' is greater than '1', so the morning request lands after the later one.

I want to fix this where the value enters the entity, by padding the hour in the two setters through one small private helper. Changing the properties to TimeSpan would order correctly too, but it changes a public type that the report provider hands over with typeof(EntityZone37), and it would fail on text that is not a time. Rejecting odd values in the setter is worse, since one bad row could probably stop a whole report. The property names, types and attributes stay as they are.

The helper only acts when the first character is an ASCII digit and the second is a colon. "8:30" becomes "08:30", which sorts before "10:00"; today it is stored as "8:30". "10:00" stays "10:00" because its second character is not a colon. Null, an empty string and text without a colon, such as "830", also pass through untouched. Minutes are not corrected, so "8:5" becomes "08:5". Padding twice is harmless, because "08:30" no longer matches. The visible effect is the leading zero in both time columns. The comments claiming that every property lacks logic and that nothing enforces a format need rewording.

Tests should pin those values on both properties and check the order of "8:30" against "10:00". I still have to check that the report rows are filled through these setters and sorted afterwards; a sort done in the database would not benefit. The explicit backing fields also rename what binary serialization writes for a Serializable class, so I should confirm that no such data is kept.

@@ -1,7 +1,8 @@
 /*
  * Describes one personnel leave request sheet as an Entity Framework EntityObject whose properties
- * hold the values the report generator turns into columns. Every property is an auto-implemented
- * get/set pair with no logic, so the class only carries data. It raises no change reports of its
+ * hold the values the report generator turns into columns. The class only carries data: every
+ * property is an auto-implemented get/set pair, except that the start and end times pad a
+ * one-digit hour to two digits. The class raises no change reports of its
  * own, and its meaning comes entirely from attributes. DisplayName gives each column its Persian
  * caption, Sortable(true) marks every column sortable, and the ReportGenerator flags IsBrowsable
  * and IsSystemProperty set how the generator treats each one. Each sheet also points to one
@@ -106,7 +107,7 @@
     
         /// <summary>
         /// Leave start date as a string. Date and time are split across this property and the start
-        /// time below. Nothing here enforces a format, so whatever value is assigned is stored
+        /// time below. No date format is enforced, so whatever date is assigned is stored
         /// unchanged.
         /// </summary>
         [CustomAttribute.Sortable(true)]
@@ -129,8 +130,19 @@
         [Browsable(true)]
         public string WebAskAbsenceBeginTime
         {
-            get;
-            set;
+            get { return webAskAbsenceBeginTime; }
+            set { webAskAbsenceBeginTime = PadHour(value); }
+        }
+        private string webAskAbsenceBeginTime;
+
+        /// <summary>
+        /// Turns "8:30" into "08:30" so that times sort correctly as text. Other values are kept.
+        /// </summary>
+        private static string PadHour(string time)
+        {
+            bool hasOneDigitHour = time != null && time.Length > 1
+                && time[0] >= '0' && time[0] <= '9' && time[1] == ':';
+            return hasOneDigitHour ? "0" + time : time;
         }
     
         /// <summary>
@@ -157,9 +169,10 @@
         [Browsable(true)]
         public string WebAskAbsenceEndTime
         {
-            get;
-            set;
-        }
+            get { return webAskAbsenceEndTime; }
+            set { webAskAbsenceEndTime = PadHour(value); }
+        }
+        private string webAskAbsenceEndTime;
     
         /// <summary>
         /// Leave code, a Decimal whose meaning is not defined in this class. The caption calls it a
